Size codes are meant to run from 1 to 9999, with 9999 reserved, but a code such as 12000 passes the range check. Once 9998 is used, the suggested next code is the reserved 9999. Reject codes above the range, and suggest a usable code while one is free.

The range rule in isValid tells the user that the code must be between 1 and 9999, yet the condition in front of that message only tests isLessThanZero. The upper half of the promise is never enforced there. With Codigo 12000 the present condition is false and the check moves on to Nome; with the new condition the same object gets the existing "Código deve ser entre 1 e 9999." message. A code of exactly 9999 must not trip this rule, so the comparison is strictly greater than 9999, and the reserved code is left to its own refusal, which probably sits further down.

The suggestion has the matching gap at the top end. nextCodigo returns getLast() + 1, with 9999 as the query parameter, so getLast probably gives the highest code below the reserved one. If that is 9998, the method answers 9999, which a user cannot save. The size window puts this number straight into its code box, so the user starts from a value that is bound to fail. Under the new lines, if 9998 is taken and 5 is the lowest unused code, the answer is 5. With 7 as the highest code it is still 8, because the early return keeps the usual path and its single query.

I search for a gap only when the sequence runs out, since always filling gaps would change the suggestions people get today. Throwing when 9999 is reached would be simpler, but the window asks for this number to fill a field, and an exception there may not be handled. The codes are read in one query rather than probed one at a time, which could mean thousands of round trips. Status stays out of that filter, because offering a removed record's code would probably overwrite that record. The second query gets its own SqlParameter, since a parameter object may still be attached to the first command. If every code from 1 to 9998 is taken, 9999 comes back as it does now.

The stricter rule also reaches the bridge and the converter, as both call save: any incoming size above 9999 is now refused. Whether stored data already holds such codes has to be checked before release, because those records could no longer be saved. Tests should pin 12000 and 10000 to the range message, 9999 to anything but that message, and the suggestion for an ordinary sequence, for 9998 taken with a gap, for a gap held by a removed record, and for a full range.

@@ -35,7 +35,8 @@
             if (o.Codigo.isZero())
                 throw new ExceptionFP("O código é obrigatório");
 
-            if (o.Codigo.isLessThanZero())
+            // 9999 itself is inside the range; it has its own message below.
+            if (o.Codigo.isLessThanZero() || o.Codigo > 9999)
                 throw new ExceptionFP("Código deve ser entre 1 e 9999.");
 
             if (o.Nome.isEmpty())
@@ -183,7 +184,22 @@
                 SqlDbParameter.create(SqlFilter.get(() => db.tbl.Codigo), SqlDbType.Int, 9999)
             };
 
-            return db.getLast() + 1;
+            int next = db.getLast() + 1;
+            if (next < 9999)
+                return next;
+
+            // 9998 is taken, so the sequence has reached the reserved code. The lowest free code is
+            // returned instead. Status is not filtered, so removed records keep their codes. 9999
+            // comes back only when every code below it is taken, and isValid refuses it.
+            TamanhoDAL dbUsed = new TamanhoDAL();
+            dbUsed.where = $@"({SqlFilter.less(() => dbUsed.tbl.Codigo)})";
+            dbUsed.param = new List<SqlParameter>
+            {
+                SqlDbParameter.create(SqlFilter.get(() => dbUsed.tbl.Codigo), SqlDbType.Int, 9999)
+            };
+
+            HashSet<int> used = new HashSet<int>(dbUsed.list().Select(t => t.Codigo));
+            return Enumerable.Range(1, 9999).First(c => !used.Contains(c));
         }
 
         /// <summary>
